The forward pass and schedule holder classes list their fields in a different order from their constructor parameters, and one constructor needs a comment telling readers not to match by position. Three forward pass arrays share a type, so a mix-up there compiles silently. Make both classes easy to check at a glance, with existing callers and the stored values unaffected.

VirtualForwardPassOutputs takes projectFinish, actLogicalEarlyStarts, actRemEarlyStarts and actRemEarlyFinishes, but declares its fields with actLogicalEarlyStarts last. A comment in the constructor warns that the orders differ and that arguments must be matched by name. That is a workaround for something the class can simply stop doing. VirtualScheduleInputsOutputs has the same trait without any warning: its constructor begins with dataDate, network and activities, while its fields begin with network, lags and ignoreRetainedLogicForStartToStart. Both signatures also sit on one very long line, which makes comparing them with the fields tedious.

The forward pass class is where this can do harm, because its three arrays are all TypedIndexArray<int>. Take a finish of 40, a logical early start of 3, a remaining start of 5 and a remaining finish of 9 for one activity. Passed in parameter order, they land in the right fields both now and afterwards. Someone who reads the present field list and passes 40, 5, 9, 3 gets code that compiles but stores 5 as the logical early start, 9 as the remaining start and 3 as the remaining finish. Once the fields follow the parameters, reading either list gives 40, 3, 5, 9.

I move the fields rather than the parameters. The program calls the forward pass constructor positionally with projectFinish, the issue dates, the i0 dates and the i1 dates, so reordering parameters would silently swap data there, which is exactly the mistake I want to make less likely. Field order carries no such contract: none of these fields has an initialiser, every one is assigned by name in the constructor, and other code reaches them by name. Distinct wrapper types for each kind of date would let the compiler catch a swap, but they would change the public signature and every reader of the arrays, far too much for this.

I also put one parameter on each line in both constructors, so that each signature reads as a column beside its fields. The warning comment becomes false once the orders agree, so I replace it with the fact that still matters: three parameters share a type and a swap still compiles. In the schedule class all eight parameter types differ, so a swap there would normally be rejected by the compiler; the gain is purely in reading, and a short comment asks for the two lists to be kept in step. The summary about one project date and three per-activity arrays stays on projectFinish, which remains the first field.

Nothing observable should change for callers, since parameter names, types and order are kept and the assignments are identical. The one thing that could notice is code enumerating these fields by reflection, which is unlikely for internal fields but probably worth a quick search. A useful test would build the forward pass holder with three different arrays and assert that each field holds the very reference passed under its name, which pins the mapping against a later reshuffle.

@@ -44,10 +44,14 @@
             /// The callers pass the issue, i0 and i1 dates of the virtual activities, which are
             /// their logical early starts, remaining early starts and remaining early finishes.
             /// </summary>
-            public VirtualForwardPassOutputs(int projectFinish, UtilFs.Collections.TypedIndexArray<int> actLogicalEarlyStarts, UtilFs.Collections.TypedIndexArray<int> actRemEarlyStarts, UtilFs.Collections.TypedIndexArray<int> actRemEarlyFinishes)
+            public VirtualForwardPassOutputs(
+                int projectFinish,
+                UtilFs.Collections.TypedIndexArray<int> actLogicalEarlyStarts,
+                UtilFs.Collections.TypedIndexArray<int> actRemEarlyStarts,
+                UtilFs.Collections.TypedIndexArray<int> actRemEarlyFinishes)
             {
-                // The constructor's parameter order differs from the field order below, so match
-                // arguments to fields by name and not by position.
+                // Three of the parameters share one type, so swapping two of them still compiles.
+                // The fields below keep the parameter order, so the two lists can be compared.
                 this.projectFinish = projectFinish;
                 this.actLogicalEarlyStarts = actLogicalEarlyStarts;
                 this.actRemEarlyStarts = actRemEarlyStarts;
@@ -59,9 +63,9 @@
             /// date per virtual activity.
             /// </summary>
             internal int projectFinish;
+            internal UtilFs.Collections.TypedIndexArray<int> actLogicalEarlyStarts;
             internal UtilFs.Collections.TypedIndexArray<int> actRemEarlyStarts;
             internal UtilFs.Collections.TypedIndexArray<int> actRemEarlyFinishes;
-            internal UtilFs.Collections.TypedIndexArray<int> actLogicalEarlyStarts;
         }
 
         public class VirtualScheduleInputsOutputs
@@ -70,7 +74,15 @@
             /// Calendars, lags and the data date travel with both pass outputs, so one object holds
             /// what the passes read and what they produced.
             /// </summary>
-            public VirtualScheduleInputsOutputs(int dataDate, Types.VirtualNetworkSnapshot network, VirtualActivities activities, UtilFs.Collections.TypedIndexArray<ProcessedCalendar> calendars, UtilFs.Collections.TypedIndexArray<int> lags, VirtualForwardPassOutputs forwardPassOutputs, VirtualBackwardPassOutputs backwardPassOutputs, bool ignoreRetainedLogicForStartToStart)
+            public VirtualScheduleInputsOutputs(
+                int dataDate,
+                Types.VirtualNetworkSnapshot network,
+                VirtualActivities activities,
+                UtilFs.Collections.TypedIndexArray<ProcessedCalendar> calendars,
+                UtilFs.Collections.TypedIndexArray<int> lags,
+                VirtualForwardPassOutputs forwardPassOutputs,
+                VirtualBackwardPassOutputs backwardPassOutputs,
+                bool ignoreRetainedLogicForStartToStart)
             {
                 this.dataDate = dataDate;
                 this.network = network;
@@ -82,14 +94,15 @@
                 this.ignoreRetainedLogicForStartToStart = ignoreRetainedLogicForStartToStart;
             }
 
+            // Declared in the order of the constructor's parameters; keep the two in step.
+            internal int dataDate;
             internal Types.VirtualNetworkSnapshot network;
+            internal VirtualActivities activities;
+            internal UtilFs.Collections.TypedIndexArray<ProcessedCalendar> calendars;
             internal UtilFs.Collections.TypedIndexArray<int> lags;
+            internal VirtualForwardPassOutputs forwardPassOutputs;
+            internal VirtualBackwardPassOutputs backwardPassOutputs;
             internal bool ignoreRetainedLogicForStartToStart;
-            internal VirtualForwardPassOutputs forwardPassOutputs;
-            internal int dataDate;
-            internal UtilFs.Collections.TypedIndexArray<ProcessedCalendar> calendars;
-            internal VirtualBackwardPassOutputs backwardPassOutputs;
-            internal VirtualActivities activities;
         };
     }
 }
